When the city map filter is set to a single clan that has more than one pin, every matching pin shows, but the map only pans to the last of them. Each pan cancels the one before it, so the other pins can be left off screen. The filter and `GetClanPin` also each scan child names with their own string match. Selecting a clan should centre the map on all of that clan's pins in one smooth pan. Clans with one pin, and clans with none, should behave exactly as they do now.

Today the clan branch of `RefreshCurrentPin` loops over every child of `pinsParent`. It tests each name with `Contains( "Image-Pin-" + ID + "-" )`. A matching pin is activated and `MoveMapToPin` is called on it right away. `MoveMapToPin` cancels any LeanTween running on the scroll content and starts a new 0.25 second tween toward that pin's snap position. The comment in that loop already admits what follows: when several pins match, each call cancels the previous pan, so the last pin wins. For a clan spread over two districts, the view centres on whichever pin happens to come last in the hierarchy. The first one may stay out of view even though the filter just made it visible.

The second weakness is that the pin-to-clan rule is written twice. `GetClanPin` runs its own copy of the same `Contains` test and returns the first match. So for a multi-pin clan, the popup path pans to the first pin while the filter pans to the last one. Both the panning problem and the duplicated rule come from the same gap. The view never works out which pins belong to which clan. It only ever asks one pin at a time.

I want to read the pin names once, when the map is shown, into a dictionary from clan ID to that clan's pins in child order. Both the filter and `GetClanPin` can then work from the same grouping. Once the filter has the whole group for a clan, it can start a single pan that takes all of them into account. I am not choosing between them and hoping the last call sticks.

For the pan target I take the mean of each pin's `AcuteUtils.GetContentSnapPosTo` result. That helper already gives the content position that centres one pin, and it is the only positioning tool the view uses. Averaging its outputs stays inside what the code already trusts. A bounding-box calculation on the pins' RectTransforms would mean reimplementing part of that helper and guessing how it treats pivots and content bounds. If the helper clamps to the scroll bounds, the average of clamped positions still lies inside those bounds, so the result stays reachable. With exactly one pin, the mean is that pin's own snap position, so single-pin clans pan exactly as before.

The tween itself moves into a private `MoveMapTo( Vector2 to )` that keeps the cancel-then-tween order, the duration and the ease. `MoveMapToPin` keeps its public signature and now just computes one snap position and hands it over. That matters because the clan popup calls `ClintCityMapView.Instance.MoveMapToPin( clanPin )` with the pin it got from `GetClanPin`. A new public `MoveMapToPins` averages several snap positions and hands over the mean. If it is given an empty list it returns without moving, which avoids dividing a zero vector by zero. I store each snap result in a `Vector2` local before adding. The existing code assigns the helper's result to a `Vector2`, but I do not want an ambiguous `Vector2 + Vector3` if the helper actually returns a `Vector3`.

The name parsing must match exactly what the current `Contains` accepts, because scene pins are named for that rule. For each occurrence of "Image-Pin-" in a name, found with an ordinal search as `Contains` uses, I take the text up to the next dash as the ID. No dash means no match, just as the old test needed the trailing dash. The text counts only if `int.TryParse` succeeds and `id.ToString()` gives back the same text. Without that round-trip, "Image-Pin-03-" would start matching clan 3 and " 3" would also parse. Neither string is what `"Image-Pin-" + 3 + "-"` produces. I keep scanning for further occurrences starting right after each prefix. A name that carries the prefix twice was matched by `Contains` for both IDs, and it will land in both groups. A pin is never added twice to the same group.

Take clan 1 and a pin named "Image-Pin-12-Docks". Under the present lines, `Contains( "Image-Pin-1-" )` is false, so the pin is hidden for clan 1. Under the new lines, the text between the prefix and the next dash is "12", so the pin is grouped under 12 and is likewise hidden for clan 1. The trailing-dash guarantee described in the existing comment holds. I move that comment to the parsing code, where the rule now lives.

Now take clan 3 with children "Image-Pin-3-North" and then "Image-Pin-3-South". Today, selecting clan 3 shows both, starts a tween toward North, cancels it, and tweens toward South. The map ends on South. With the new lines, both are shown and one tween runs toward (snapNorth + snapSouth) / 2, so the map settles between them. `GetClanPin` returns North both before and after, since the group keeps child order and the old loop returned the first hit.

`RefreshCurrentPin` still walks every child of `pinsParent` when the filter is on a clan. Each pin's active state becomes whether it is in the clan's group, so pins that carry no ID at all are still hidden, as today. The "All" and "None" branches do not change and still touch every child. A clan with no pins leaves everything hidden and does not pan, which matches the old loop, where `MoveMapToPin` was never reached. The order also shifts slightly. Today a pan starts in the middle of the activation loop. Now every pin's state is set first and the single pan starts afterwards. Nothing reads the pins' active state while the pan is computed, so this should not matter.

The index is rebuilt in `Show`, right after the filter state is reset, so pins added or renamed between visits are picked up. The profile view calls `Show` both with a clan ID and with 0, and both paths rebuild. `GetClanPin` can be reached from the popup without `Show` having run, for example if the popup opens from elsewhere. So the lookup builds the index lazily when it is still null, and it returns a copy of the group so callers cannot change the cached lists. Pins created or destroyed while the map stays open are probably not a real case, since the pins look like fixed scene children, so I do not watch for that.

Nothing else changes for callers. `Hide`, `OnClanMapPinClick`, the previous and next filter handlers, and their bounds are untouched. The filter text is still "All", "None" or the clan name, which is what the UI test waits for when it checks for "All", steps with `OnNextClanPin` and clicks a pin. `GetClanPin` keeps its signature and its null result when no pin matches. `MoveMapToPin` keeps its signature and its tween.

A test should pin down three things. For a clan with two pins, the content's final local position after the tween should equal the mean of the two snap positions, not the last pin's snap position. `GetClanPin` should return the first pin in child order. Clan 1 must not pick up a pin named with 12, and a zero-padded ID should match nothing. A clan with no pins should hide everything and leave the content where it was.

@@ -20,6 +20,12 @@
     // Singleton
     public static ClintCityMapView Instance;
     private List<Clan> orderedClans;
+    private const string PinNamePrefix = "Image-Pin-";
+    /// <summary>
+    /// Pins under pinsParent grouped by the clan ID read from their name, in child order. Rebuilt
+    /// on every Show.
+    /// </summary>
+    private Dictionary<int, List<Transform>> pinsByClanID;
     /// <summary>
     /// -2 shows all pins, -1 shows none, and 0 or more indexes orderedClans. The range is -2 to
     /// Count-1.
@@ -38,6 +44,7 @@
         // For filter refresh
         orderedClans = ClansMng.Instance.Clans.OrderBy( c => c.Name ).Where( c => c.ID != 0 ).ToList();
         currentDisplayedClanPin = -2;
+        BuildPinIndex();
 
         gameObject.SetActive( true );
         RefreshCurrentPin();
@@ -97,23 +104,16 @@
         // Clan
         else
         {
-            currentClanText.text = orderedClans[currentDisplayedClanPin].Name;
+            var clan = orderedClans[currentDisplayedClanPin];
+            currentClanText.text = clan.Name;
+            var clanPins = GetClanPins( clan );
             foreach ( Transform pin in pinsParent )
             {
-                // Pin names are expected to contain "Image-Pin-{ID}-". The trailing dash keeps
-                // clan 1 from matching a pin of clan 12.
-                if ( pin.name.Contains( "Image-Pin-" + orderedClans[currentDisplayedClanPin].ID + "-" ) )
-                {
-                    pin.gameObject.SetActive( true );
-                    // If several pins match, each call cancels the previous pan, so the last pin
-                    // wins.
-                    MoveMapToPin( pin );
-                }
-                else
-                {
-                    pin.gameObject.SetActive( false );
-                }
+                pin.gameObject.SetActive( clanPins.Contains( pin ) );
             }
+            // One pan covering every pin of the clan, so a clan spread over the city is centred on
+            // all of its pins instead of only the last one. No pan when the clan has no pin.
+            MoveMapToPins( clanPins );
         }
 
         previousClanButton.SetActive( currentDisplayedClanPin > -2 );
@@ -122,19 +122,90 @@
 
     public Transform GetClanPin( Clan c )
     {
+        var pins = GetClanPins( c );
+        return pins.Count > 0 ? pins[0] : null;
+    }
+
+    /// <summary>
+    /// All pins of the clan, in child order. Empty if the clan has no pin on the map.
+    /// </summary>
+    public List<Transform> GetClanPins( Clan c )
+    {
+        if ( pinsByClanID == null )
+        {
+            BuildPinIndex();
+        }
+        List<Transform> pins;
+        if ( pinsByClanID.TryGetValue( c.ID, out pins ) )
+            return new List<Transform>( pins );
+        return new List<Transform>();
+    }
+
+    /// <summary>
+    /// Reads the clan ID out of every pin name containing "Image-Pin-{ID}-". The ID must be
+    /// followed by a dash and written exactly as the clan ID prints, so clan 1 never matches a pin
+    /// of clan 12 and "Image-Pin-01-" matches no clan.
+    /// </summary>
+    private void BuildPinIndex()
+    {
+        pinsByClanID = new Dictionary<int, List<Transform>>();
         foreach ( Transform pin in pinsParent )
         {
-            if ( pin.name.Contains( "Image-Pin-" + c.ID + "-" ) )
-                return pin;
-        }
-        return null;
+            string name = pin.name;
+            int start = name.IndexOf( PinNamePrefix, StringComparison.Ordinal );
+            while ( start >= 0 )
+            {
+                int idStart = start + PinNamePrefix.Length;
+                int idEnd = name.IndexOf( '-', idStart );
+                if ( idEnd < 0 )
+                    break;
+                string idText = name.Substring( idStart, idEnd - idStart );
+                int id;
+                if ( int.TryParse( idText, out id ) && id.ToString() == idText )
+                {
+                    List<Transform> pins;
+                    if ( !pinsByClanID.TryGetValue( id, out pins ) )
+                    {
+                        pins = new List<Transform>();
+                        pinsByClanID[id] = pins;
+                    }
+                    if ( !pins.Contains( pin ) )
+                        pins.Add( pin );
+                }
+                start = name.IndexOf( PinNamePrefix, idStart, StringComparison.Ordinal );
+            }
+        }
     }
 
     public void MoveMapToPin( Transform pin )
+    {
+        var scrollRect = pinsParent.GetComponentInParent<ScrollRect>();
+        Vector2 to = AcuteUtils.GetContentSnapPosTo( scrollRect, pin.GetComponent<RectTransform>() );
+        MoveMapTo( to );
+    }
+
+    /// <summary>
+    /// Pans to the centre of the given pins: the mean of the positions that would centre each one.
+    /// Does nothing for an empty list.
+    /// </summary>
+    public void MoveMapToPins( IList<Transform> pins )
+    {
+        if ( pins.Count == 0 )
+            return;
+        var scrollRect = pinsParent.GetComponentInParent<ScrollRect>();
+        Vector2 sum = Vector2.zero;
+        foreach ( var pin in pins )
+        {
+            Vector2 snap = AcuteUtils.GetContentSnapPosTo( scrollRect, pin.GetComponent<RectTransform>() );
+            sum += snap;
+        }
+        MoveMapTo( sum / pins.Count );
+    }
+
+    private void MoveMapTo( Vector2 to )
     {
         var content = pinsParent.GetComponentInParent<ScrollRect>().content.gameObject;
         Vector2 from = content.transform.localPosition;
-        Vector2 to = AcuteUtils.GetContentSnapPosTo( pinsParent.GetComponentInParent<ScrollRect>(), pin.GetComponent<RectTransform>() );
         // Cancelling first leaves only the latest pan running on the content.
         LeanTween.cancel( content );
         LeanTween.value( content, ( Vector2 value ) =>
